A screen that displays a single post can subscribe to that post's `Read` event, but it has no equivalent when the content changes. Adding speech text or a recording is announced only through the global domain events, so the screen must listen to every local update and pick out its own post. Please give `Post` an `Updated` event that fires whenever speech text or a recording file is added to that instance. The global notification must keep working as it does today, including how its failures surface, and a faulty subscriber on the post must not break the call that added the content.

The gap is an asymmetry on the class itself. `Post` exposes `Read`, so anyone holding an instance can follow its read state directly. When the content changes, both `AddSpeechText` and `AddRocordFile` finish with `GlobalDomainEvents.RaiseLocalPostUpdated`, and nothing is raised on the instance. An object that cares about one post has to subscribe globally and compare every event against its own post. Consumers elsewhere in the program already do this kind of filtering on `e.Post.ChannelId` for their events, which is fine for a channel list but awkward for a view bound to one message.

I want `Updated` to sit next to `Read` and use `PostUpdatedEventArgs`, the type the global call already constructs with the post. A subscriber then gets the same payload whichever event it picks, and no new argument class is needed. That type has to be public for a public event; it probably is, since the global events hand it to application code, but this still has to be checked when building.

Both methods end in the same four steps: assign a new `Content`, refresh `_lastmodified`, call `UpdatePost`, raise the global event. I could add the new raise to each of them, but with its error handling that would duplicate a fair amount of code and make it easy for the two to drift apart. I prefer one private method, `ReplaceContent`, that does those steps and then raises `Updated`. Each caller still builds its own `Content` from the message and file it has worked out, so only the shared tail moves. Raising from the `Content` setter instead would be wrong, because it would also fire when the property is assigned during construction or loading, and before the post is saved.

Order matters. The content and the time are set first, then the post is saved, then the global event goes out, then `Updated`. A handler on either event therefore sees a post that already carries the new content and has already been passed to the data source. Keeping the global event ahead of the instance one means existing global listeners run at the same point as now.

Failures need some care. Today the global call has no catch around it, so an exception from it reaches whoever added the text or the file, and that has to stay. At the same time a broken global listener should not silence the post's own subscribers. A `try`/`finally` gives both: `Updated` fires, then the original exception carries on to the caller. An exception from an `Updated` handler is logged through `EventLogger` and swallowed, since a new kind of subscriber must not make these methods throw where they did not before. As with any multicast event, a throwing handler still stops the later handlers of `Updated` itself.

Take a post with the message "Hello" and a call `AddSpeechText(1, "world")`. Under the present lines the message becomes "Hello\r\nworld", the post is saved and one global event is raised; a holder of the instance hears nothing. Under the new lines the message, the save and the global event are identical, and `Updated` then fires once with that post. Repeating the call with seq 1 returns at the duplicate check, so neither event fires.

An empty text with a fresh seq is the less obvious case. It leaves the message as it is but still saves and raises the global event, so I let `Updated` fire there too, keeping the two in step. The comment describing that case speaks of a single update event, so it needs the plural.

Tests should pin down one `Updated` per accepted speech text and per recording, none for a repeated seq, and the new content being readable inside the handler. They should also check that a throwing `Updated` handler does not escape, and that a throwing global handler still does, after `Updated` has fired.

@@ -33,6 +33,11 @@
         /// 既読通知イベントです。新たな既読数がサーバから通知されたタイミングで発火します。
         /// </summary>
         public event EventHandler<PostReadEventArgs> Read;
+
+        /// <summary>
+        /// 投稿内容の更新イベントです。このインスタンスに音声テキストまたは録音ファイルが追加されたタイミングで発火します。
+        /// </summary>
+        public event EventHandler<PostUpdatedEventArgs> Updated;
 
         // NOTE:ユニットテスト用に介在させているのでInternalで。
         internal Post(ChatDataSource datasource, string id, IUser user, DateTimeOffset time, Content content, string channelId, string props, bool isAlreadyRead, int readUserNum)
@@ -213,6 +218,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts new content in place, refreshes the last-modified time and saves the post, then
+        /// raises the global update event followed by Updated on this instance.
+        /// </summary>
+        private void ReplaceContent(Content content)
+        {
+            this.Content = content;
+            this._lastmodified = DateTimeOffset.UtcNow;
+            this._datasource.UpdatePost(this);
+            try
+            {
+                // An exception from here still reaches the caller, but only after Updated has fired.
+                GlobalDomainEvents.RaiseLocalPostUpdated(this, this._datasource.WorkspaceId, new PostUpdatedEventArgs(this));
+            }
+            finally
+            {
+                try
+                {
+                    this.Updated?.Invoke(this, new PostUpdatedEventArgs(this));
+                }
+                catch (Exception e)
+                {
+                    EventLogger.LogError("ChatXamarinSDK", "投稿更新イベントの処理中にエラーが発生しました。", e, false);
+                }
+            }
+        }
+
         public void AddSpeechText(int seq, string text)
         {
             // A duplicate seq is ignored entirely: nothing is saved or raised.
@@ -221,7 +253,7 @@
             this._seqs.Add(seq);
 
             // Example: Message "Hello" plus text "world" gives "Hello\r\nworld"; an empty text
-            // still records seq, refreshes the time, saves and raises the update event.
+            // still records seq, refreshes the time, saves and raises both update events.
             var content = this.Content.Message;
             var file = this.Content.File;
 
@@ -231,10 +263,7 @@
                 content += text;
             }
             // Content is replaced rather than edited, keeping any existing File.
-            this.Content = new Content(content, file);
-            this._lastmodified = DateTimeOffset.UtcNow;
-            this._datasource.UpdatePost(this);
-            GlobalDomainEvents.RaiseLocalPostUpdated(this, this._datasource.WorkspaceId, new PostUpdatedEventArgs(this));
+            this.ReplaceContent(new Content(content, file));
         }
 
         /// <summary>
@@ -256,10 +285,7 @@
                 file.FileInfo = info;
             }
 
-            this.Content = new Content(content, file);
-            this._lastmodified = DateTimeOffset.UtcNow;
-            this._datasource.UpdatePost(this);
-            GlobalDomainEvents.RaiseLocalPostUpdated(this, this._datasource.WorkspaceId, new PostUpdatedEventArgs(this));
+            this.ReplaceContent(new Content(content, file));
         }
 
         /// <summary>
